SimplyString and SimplyTitleString delay fetching their text until GetString is called, but they cannot hold the values for a message with placeholders such as {0}. Callers must fetch the text early and run String.Format on it themselves, which gives up the delay and fixes the language too soon.

Let both types carry such values and return the completed text from GetString, in the language current at that moment. A value that is itself a deferred string should be looked up at that moment too. Strings without values must return exactly what they return today, braces included. SimplySQLString stays as it is.

The purpose of these structs is to remember a resource file and a resource id and to produce the text late. SimplyString.GetString hands m_resourceFile and m_resourceID to SimplyLanguage.Instance.GetString and returns whatever comes back. SimplyTitleString does the same with its ResourceFile and ResourceID. Neither has anywhere to keep a value that belongs inside the text, so a message with a placeholder can only be represented half-finished.

The cost shows in how the rest of the program uses them. ListRecMgr calls String.Format on message.GetString() with listRec.DisplayString, and that is the only way to do it at present. The moment a caller formats, it holds a plain string: the language is settled, and the result can no longer be passed along as an ISimplyString. Code that wants to hand over a complete but still deferred message has no way to express it.

So I want the values to travel with the resource reference and be merged during GetString. The natural shape is one more field in each struct, m_arguments, next to what is already there, and a method that returns a copy of the struct with the values attached. I call it WithArguments. It copies this into a local, sets the field on the local and returns it, so the value it is called on is untouched. That suits a struct better than a setter, because setting a property on a copy read from elsewhere is easily lost.

The alternative the code suggests is another constructor with a params array. I prefer the method because the resource id is often chosen in one place and the value known in another. AccountRecallUtil and its neighbours return a bare SimplyString for an inactive record, and whoever receives it knows which record is meant. A constructor would force both pieces to be present at once. A method also works on SimplyTitleString.StandardInfo and StandardWarning without extra members, and it leaves the constructor signatures that every caller uses alone.

The existing constructors do need one more assignment, since a struct constructor has to assign every field before it returns. They set m_arguments to null, which is also what a default-constructed value holds. Null therefore means that no values were attached, and every string created the way callers create them today falls into that state.

That state must not go through string.Format at all. Suppose a resource text is "{0} is inactive." At present GetString returns precisely that text, and callers that format it themselves depend on getting the placeholder back. With the new code and no values attached, the fill step returns the text it was given, so the result is still "{0} is inactive." and their own String.Format call goes on working. Formatting with an empty array would instead throw on that same text, and it would turn doubled braces into single ones.

With a value attached the outcome changes as wanted. Attaching "Widget" to that string and calling GetString gives "Widget is inactive." If the language is switched between attaching and reading, and the other language's text puts {0} at the end, the result follows that order, because the lookup still happens on each call and the filling comes after it. Nothing of the finished text is kept in the struct.

Values can be resource strings themselves, for instance a translated word for a record type. Passing such a struct straight to string.Format would call its ToString, which would probably print a type name. The fill step therefore checks each value for ISimplyString and uses its GetString result. Since that value may carry values of its own, nesting works with no further code. This relies on GetString being declared on ISimplyString. All the structs here implement that interface and offer the method, so it very probably is, but I will confirm it when compiling.

The array handed to WithArguments needs care. With a params parameter, a caller can pass an existing array and go on changing it. I store a clone, so a later change to the caller's array does not alter a message that is already built. The clone is shallow: a mutable object placed in the array is still formatted in whatever state it has when GetString runs. That is acceptable for deferred text, and the comment on the method says when formatting happens, so nobody should be surprised.

Null and empty arrays both collapse to the state without values. Calling WithArguments with nothing, or with a null array, gives a string that behaves like a freshly constructed one, which also offers a way to drop values. A single null string is different: it arrives as an array with one null element and is formatted as empty text, the same as in a direct String.Format call.

Failures match hand formatting as well. If the text asks for {1} and only one value is attached, string.Format throws a FormatException, now from inside GetString. I let it through, since returning the raw text would hide a mistake in the resource or in the call. Extra values are ignored by string.Format. Numbers and dates follow the current culture, because I pass no provider, and that is also what String.Format does without one.

The copying and the filling are the same for both structs, so they go into one small internal static class rather than being written twice. I leave SimplySQLString out. Its text comes from DALResourceManager rather than the language service, and splicing display values into that text is a different matter from completing a message. ISimplyString also stays as it is, because other types may implement it. The consequence is that WithArguments is available on the two concrete types and not through the interface.

Some comments stop being true and have to change with the code. The one on the SimplyString fields speaks of both fields being null, the one on GetString says nothing is stored in the struct, and the one on the title type's ResourceFile says two titles differ only by ResourceID. Default equality deserves a thought too: with values attached, the array is compared by reference, so two strings built separately from the same values are not equal. Strings without values hold null there, so the new field makes no difference between them.

Tests should pin down that a string without values returns its text with placeholders and doubled braces intact, that an attached value is filled in for both types, and that the receiver of WithArguments still returns unfilled text. A nested SimplyString should come out in the language active at the call, and changing the original array afterwards should have no effect. One point still has to be checked elsewhere: whether SimplyMessage reads its ISimplyString at construction or on display, since that decides how long the delay lasts for alerts.

@@ -2,7 +2,9 @@
  * Provides small value types that remember where a string lives, as a resource file plus resource
  * id, and fetch the text only when GetString is called. SimplyString and SimplyTitleString look
  * the text up through SimplyLanguage.Instance, with the title type always using the "wintitle"
- * file. SimplySQLString reads its text through DALResourceManager.GetSQLString.
+ * file. Both can also carry arguments for the placeholders in their text, which are filled in on
+ * each GetString call. SimplySQLString reads its text through DALResourceManager.GetSQLString and
+ * takes no arguments.
  * SimplyMessageNotShow is a SimplyMessage that also carries the transaction method handed to it.
  */
 using System.Data;
@@ -21,16 +23,22 @@
     public struct SimplyString : ISimplyString
     {
         /// <summary>
-        /// A default-constructed SimplyString leaves both fields null, and GetString passes them on
-        /// unchanged.
+        /// A default-constructed SimplyString leaves all fields null, and GetString passes the file
+        /// and the id on unchanged.
         /// </summary>
         private string m_resourceFile;
         private string m_resourceID;
 
+        /// <summary>
+        /// Null when no arguments are attached; the text is then returned without any formatting.
+        /// </summary>
+        private object[] m_arguments;
+
         public SimplyString(string resourceFile, string resourceID)
         {
             m_resourceFile = resourceFile;
             m_resourceID = resourceID;
+            m_arguments = null;
         }
 
         public string ResourceFile
@@ -58,12 +66,26 @@
         }
 
         /// <summary>
-        /// Nothing is stored in the struct, so each call performs a new lookup and reflects the
-        /// language current at that moment.
+        /// The text is never stored in the struct, so each call performs a new lookup and reflects
+        /// the language current at that moment. Attached arguments are filled in after the lookup.
         /// </summary>
         public string GetString()
         {
-            return SimplyLanguage.Instance.GetString(m_resourceFile, m_resourceID);
+            string text = SimplyLanguage.Instance.GetString(m_resourceFile, m_resourceID);
+            return ResourceTextArguments.Fill(text, m_arguments);
+        }
+
+        /// <summary>
+        /// Returns a copy of this string that fills the placeholders of its text, such as {0}, with
+        /// the given arguments. Formatting happens on each GetString call, and an argument that is
+        /// itself an ISimplyString is looked up at that time too. This value is not changed.
+        /// Any arguments attached earlier are replaced; passing none removes them.
+        /// </summary>
+        public SimplyString WithArguments(params object[] arguments)
+        {
+            SimplyString result = this;
+            result.m_arguments = ResourceTextArguments.Copy(arguments);
+            return result;
         }
     };
 
@@ -101,9 +123,15 @@
     {
         private string m_resourceID;
 
+        /// <summary>
+        /// Null when no arguments are attached, as in SimplyString.
+        /// </summary>
+        private object[] m_arguments;
+
         public SimplyTitleString(string resourceID)
         {
             m_resourceID = resourceID;
+            m_arguments = null;
         }
 
         /// <summary>
@@ -121,7 +149,8 @@
         }
 
         /// <summary>
-        /// Fixed, so a title string differs from another only by ResourceID.
+        /// Fixed, so a title string differs from another only by ResourceID and by the arguments
+        /// attached to it.
         /// </summary>
         public string ResourceFile
         {
@@ -145,7 +174,59 @@
 
         public string GetString()
         {
-            return SimplyLanguage.Instance.GetString(ResourceFile, ResourceID);
+            string text = SimplyLanguage.Instance.GetString(ResourceFile, ResourceID);
+            return ResourceTextArguments.Fill(text, m_arguments);
+        }
+
+        /// <summary>
+        /// Returns a copy of this title that fills the placeholders of its text with the given
+        /// arguments, following the same rules as SimplyString.WithArguments.
+        /// </summary>
+        public SimplyTitleString WithArguments(params object[] arguments)
+        {
+            SimplyTitleString result = this;
+            result.m_arguments = ResourceTextArguments.Copy(arguments);
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Keeps and applies the arguments that SimplyString and SimplyTitleString carry for the
+    /// placeholders in their text.
+    /// </summary>
+    internal static class ResourceTextArguments
+    {
+        /// <summary>
+        /// Copies the array, so that a caller changing its own array later does not alter a string
+        /// already built. An empty array becomes null, which means no formatting.
+        /// </summary>
+        internal static object[] Copy(object[] arguments)
+        {
+            if (arguments == null || arguments.Length == 0)
+            {
+                return null;
+            }
+            return (object[])arguments.Clone();
+        }
+
+        /// <summary>
+        /// Without arguments the text is returned as it is, braces included, because callers may
+        /// format it themselves.
+        /// </summary>
+        internal static string Fill(string text, object[] arguments)
+        {
+            if (arguments == null)
+            {
+                return text;
+            }
+
+            object[] values = new object[arguments.Length];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                ISimplyString deferred = arguments[i] as ISimplyString;
+                values[i] = (deferred != null) ? deferred.GetString() : arguments[i];
+            }
+            return string.Format(text, values);
         }
     }
 
